Fonts embedded as subsets carry a tag of six capital letters and a plus sign before their name, as in "ABCDEF+Arial-BoldMT". A font key keeps those letters as part of the name, so two subsets of one typeface look like different fonts. The family and face names a key exposes and compares should leave the tag out, so header and footer matching recognises the same font. Untagged names must keep their present result.

The name normalisation lowercases its input and then keeps only letters and digits, unless fewer than half of the characters survive. That takes care of hyphens and spaces, but it does the wrong thing with a subset tag: the plus sign disappears and the six letters before it merge into the name. Those letters are arbitrary and usually differ between subsets, even within one document, so they say nothing about the typeface.

Take "ABCDEF+Arial-BoldMT" and "GHIJKL+Arial-BoldMT". Under the present lines they become "abcdefarialboldmt" and "ghijklarialboldmt", which neither equal each other nor start alike, and neither matches the "arialboldmt" that an untagged copy gives. With the tag taken off first, all three become "arialboldmt". Line grouping and page matching both ask whether font keys are similar, so a running header whose font is embedded afresh on another page can probably fail to match today for this reason alone.

The tag has to go before the lowercasing, because its capitals and its plus sign are what identify it; once the name is stripped, nothing separates the tag from the name. Doing it inside the normalisation rather than in a comparison means every use of the stored names benefits, and the two kinds of name cannot drift apart. It also improves the readability check. For "ABCDEF+" followed by five unreadable symbols, six of twelve characters survive now, which is not fewer than half, so the result is just "abcdef" and the symbols are lost. Measured on the five symbols alone, none survive and the lowercased symbols are kept, as the comment there intends.

I keep the recognition narrow: exactly six characters from A to Z, then a plus sign, then at least one more character. A name such as "Abcdef+Foo" does not qualify and still gives "abcdeffoo". A name that is only "ABCDEF+" is also left whole and still gives "abcdef", because removing the tag would leave an empty string, and an empty string is a prefix of anything; the similarity test probably relies on prefixes, so such a key could match every family. I remove one tag only, since repeated tags are not part of the convention.

Callers notice two things: the exposed FamilyName and FontName no longer contain the tag letters, and keys from different subsets of one face can now compare as the same font, so the font set held by a header or footer candidate may end up smaller. Both are the point of the change. Tests should pin down that the two tagged Arial names and the plain one yield the same FontName, that mixed-case and five-letter prefixes are left alone, that a bare tag does not become empty, and that the unreadable-name case keeps its symbols.

@@ -17,6 +17,11 @@
         private readonly string _familyName;
         private readonly string _fontName;
         private readonly float _fontSize;
+
+        // The name of an embedded font subset starts with a tag: six capital letters and a plus
+        // sign, as in "ABCDEF+Arial-BoldMT".
+        private const int SubsetTagLetterCount = 6;
+        private const char SubsetTagSeparator = '+';
         
         public string FamilyName => _familyName;
         public string FontName => _fontName;
@@ -67,12 +72,31 @@
         {
             // Example: "Arial-BoldMT" lowers to "arial-boldmt" and strips to "arialboldmt"; with
             // 11 of 12 characters kept, the stripped form is used.
-            var strLwr = StringExtensions.ToLowerInvariantQuiet(str);
+            // A subset tag goes first, while its capitals and plus sign can still be recognised.
+            var strLwr = StringExtensions.ToLowerInvariantQuiet(RemoveSubsetTag(str));
             var strLwrAlNum = strLwr.Where(char.IsLetterOrDigit).StringConcat();
             
             // For some fonts, we might not be able to read characters correctly - in that case, use the lowercased
             // name rather than the alphanumeric version
             return strLwrAlNum.Length < 0.5 * strLwr.Length ? strLwr : strLwrAlNum;
+        }
+
+        private static string RemoveSubsetTag(string name)
+        {
+            // The tag letters are arbitrary and differ between subsets of the same font, so they
+            // must not take part in comparisons. A name that is nothing but a tag is kept whole,
+            // because an empty name would be a prefix of every other name.
+            if (name.Length <= SubsetTagLetterCount + 1 || name[SubsetTagLetterCount] != SubsetTagSeparator)
+                return name;
+
+            for (var i = 0; i < SubsetTagLetterCount; i++)
+            {
+                // Only the capitals A to Z form a tag; "Abcdef+Foo" is an ordinary name.
+                if (name[i] < 'A' || name[i] > 'Z')
+                    return name;
+            }
+
+            return name.Substring(SubsetTagLetterCount + 1);
         }
 
         public bool Equals(FontKey? other)
